Starting a search while another is still running leaves the interface in a muddled state. When the older, cancelled query ends, it hides the loading panel and re-enables the operative buttons even though the new query is still working. A late progress update from a cancelled query can also put its stale percentage back on screen.

Failures are handled badly too. If the query throws, or is cancelled before it starts, the exception escapes the click handler. The loading panel and busy buttons can then stay stuck, and the control keeps reporting a pending query.

Each search should affect the interface only while it is the current one, and should always finish cleanly. A thrown error should appear in the usual warning.

The search handler starts each query on a background task and then awaits it. After the await, it always collapses `pnlLoading` and `pnlBusyLoading`, clears `labLoadingLog`, and calls `SetBusyOfOperativeButtons(false)`. The comment above the await says this happens "cancelled or not". That is fine while there is only ever one query. It stops being fine once a second search starts before the first has finished.

Here is that sequence. Search A is running. The user clicks search again, or `CallSearch` fires, and the handler for B calls `RequestCurrentQueryAbort`. That cancels A's source and puts a fresh source in `_cts`. A's progress callback sees `ct.IsCancellationRequested` on its next call and returns false, the query winds down, and A's continuation resumes on the UI thread. A then computes `isCanceled` as true and resets every loading panel and the busy buttons, while B is still running.

The panel stays hidden and the buttons stay enabled until B's next throttled post. With the 500 ms check in the callback, that can take up to half a second. In that window the user can press buttons that are meant to be blocked. The cancelled query also has nothing to say about toasts or selection, since both are already gated on `!isCanceled`. The only harm it does is to UI state it no longer owns.

The same kind of staleness reaches the progress posts. The callback checks the token on the background thread and then calls `_synchronizationContext.Post`. If the cancel lands between that check and the moment the dispatcher runs the posted delegate, the delegate still writes A's percentage into `labLoadingLog` and marks the buttons busy. It does this during B, or after an external abort. The fix is to repeat the `ct.IsCancellationRequested` check inside the posted delegate, where it runs on the UI thread. Reading that property on a token whose source has already been disposed by `RequestCurrentQueryAbort` is safe. It only reads the cancellation state.

For the continuation, the token alone is not enough. A cancelled query has two different situations to tell apart. In one, a newer search replaced it. That search now owns the panels, the buttons and the selection, so the old query must touch nothing. In the other, something called `RequestCurrentQueryAbort` directly and nothing replaced it. `_cts` is then null, and the aborted query is the only one left that can tidy up the loading panel it opened. So I keep the query's own source in a local `cts` next to the existing `ct` copy. After the await, the handler returns at once when `_cts` is non-null and not the same reference as `cts`. Every other case, which is own completion, external abort or failure, goes on to the reset exactly as today.

I prefer the source-identity comparison to a counter or generation number. The field already exists, each search creates a new source, and `RequestCurrentQueryAbort` already sets `_cts` to null to mean "nothing running". A separate counter would have to be kept in step with all of that and would not add anything. I also rule out moving the UI reset before the cancellation check. That keeps the bug, because the reset itself is what interferes with the newer query.

The second weakness is the bare `await task`. `Task.Run` receives `ct` as its cancellation token. If that token is cancelled before the thread pool starts the delegate, the task ends cancelled and the await throws `TaskCanceledException`. This can happen through a quick second search or an external abort. The `task.IsCanceled` half of the `isCanceled` expression can therefore never be true at that line, because the await has already thrown. Since the handler is `async void`, the exception goes straight to the dispatcher.

The same happens if `IFCQueryAPI.Query` itself throws instead of returning a negative count. In that case progress posts may already have shown the loading panel and set the buttons busy, and nothing collapses them again. `_cts` also stays set and uncancelled, so `HasPendingQuery` keeps reporting true indefinitely.

I wrap the await in a try/catch. An `OperationCanceledException` is swallowed only when `task.IsCanceled` is true, and the existing `isCanceled` expression then picks it up. Any other exception is kept in a local `queryError`, and `countQuery` is set to -1. From there the handler follows the path it already has for a negative count. The panels are reset, the warning toast is shown (unless the query was cancelled), and `RequestCurrentQueryAbort` releases the source so `HasPendingQuery` turns false.

An `OperationCanceledException` thrown inside the query with some unrelated token faults the task rather than cancelling it. It falls through to the general catch and is reported as an error. That is better than silently treating it as "no items found" with a count of 0.

The warning text today appends `ErrorMngr.LastEx?.Message`. When the failure arrives as a thrown exception, that global may hold an older, unrelated error or nothing at all. So when `queryError` is set, its own message is used. Otherwise the warning still reads `ErrorMngr.LastEx?.Message`, so a query that reports failure through a negative return value looks exactly as it does now. The toast comment above the branch has to say this.

Two doc comments also need touching. `RequestCurrentQueryAbort` should explain that nulling `_cts` is what lets the aborted query clean up after itself. `HasPendingQuery` should note that it also turns false after a query that threw. The success path needs no change. A superseded query is always cancelled before its continuation runs, so it already could not reach the selection update. `FilterMode`, the culture handling, and the values the mode assignments receive from elsewhere are left alone.

Two examples show the difference. First, search A has been running for 3 s and shows "18 %". The user starts B over the same selection. Today, A's continuation collapses the loading panel, clears the label and re-enables the buttons. B's panel then reappears only on B's next post, which is at most about 500 ms later. With the change, A's continuation sees that `_cts` holds B's source and returns immediately, so the panel and the busy buttons stay as B set them.

Second, a query throws inside `IFCQueryAPI.Query` after showing "40 %". Today the exception leaves the handler, the panel keeps "40 %", the buttons stay busy and `HasPendingQuery` stays true. With the change, the panel collapses, the buttons are freed, the warning toast carries the thrown exception's message, and `HasPendingQuery` turns false.

Tests should pin down five things. A superseded query's completion must leave the panel state of the current query untouched. An externally aborted query must still collapse the panels. A cancellation before the delegate starts must not throw out of `CallSearch`. A throwing query must produce the warning with its own message and release the source. And a progress post that runs after cancellation must not change `labLoadingLog`.

@@ -62,7 +62,8 @@
         private DateTime _startTime;
         /// <summary>
         /// Turns false as soon as RequestCurrentQueryAbort sets _cts to null, even though _ct keeps
-        /// the old token.
+        /// the old token. A query that throws is handled like an error result, so it also releases
+        /// the source and this turns false once it ends.
         /// </summary>
         public bool HasPendingQuery { get { return _cts != null && !_ct.IsCancellationRequested; } }
 
@@ -210,6 +211,9 @@
             // The lambda captures this local copy, so a later search that replaces _cts and _ct
             // does not change which token this query checks.
             var ct = _ct;
+            // Kept to tell, once the query ends, whether a later search has taken over in the
+            // meantime by putting its own source in _cts.
+            var cts = _cts;
             _startTime = DateTime.Now;
 
             var task = Task.Run(() => countQuery = IFCQueryAPI.Query(entities, queryStr, out filterEntities, (i, max) =>
@@ -227,6 +231,12 @@
                 {
                     _synchronizationContext.Post(new SendOrPostCallback(o => {
 
+                        // The post runs later on the UI thread. If this query was cancelled in the
+                        // meantime, by a newer search or by RequestCurrentQueryAbort, its stale
+                        // percentage must not reach the panel or mark the buttons busy again.
+                        if (ct.IsCancellationRequested)
+                            return;
+
                         main.SetBusyOfOperativeButtons(true);
                         main.pnlLoading.Visibility = Visibility.Visible;
                         main.labLoadingLog.Content = o;
@@ -242,10 +252,31 @@
                 return true;
             }), ct);
 
-            // The handler resumes on the UI thread after the await, so the loading panels and
-            // buttons are reset directly, cancelled or not.
-            await task;
+            // A token cancelled before the delegate starts leaves the task cancelled, and a throw
+            // inside the query faults it. Both are caught here so the exception does not escape
+            // this async void handler and the interface below is still reset. A thrown error is
+            // handled like a negative count.
+            Exception queryError = null;
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) when (task.IsCanceled)
+            {
+            }
+            catch (Exception ex)
+            {
+                queryError = ex;
+                countQuery = -1;
+            }
             var isCanceled = ct.IsCancellationRequested || task.IsCanceled;
+
+            // A newer search has replaced _cts and now owns the loading panels, the buttons and
+            // the selection, so this superseded query leaves them alone. After
+            // RequestCurrentQueryAbort _cts is null and nothing newer is running, so an aborted
+            // query still resets the interface below on the UI thread.
+            if (_cts != null && !ReferenceEquals(_cts, cts))
+              return;
             // ------------ QUERY END ------------ //
             // Updating interface
             main.pnlLoading.Visibility = Visibility.Collapsed;
@@ -254,8 +285,9 @@
             main.SetBusyOfOperativeButtons(false);
 
             // Zero means no match and brings an information toast. A negative count brings a
-            // warning that includes ErrorMngr.LastEx's message. Neither toast appears for a
-            // cancelled query.
+            // warning that includes the message of the exception the query threw, or of
+            // ErrorMngr.LastEx when the query returned the negative count itself. Neither toast
+            // appears for a cancelled query.
             if (countQuery < 1)
             {
               if (!isCanceled)
@@ -268,7 +300,8 @@
                 else
                 {
                   // Error found.
-                  main.Notifier.ShowWarning(BrateBex.Properties.Resources.ErrorsFound + "\n" + BrateBex.Properties.Resources.Error + " " + ErrorMngr.LastEx?.Message, main.ErrorNotificationOptions);
+                  var errorMessage = queryError != null ? queryError.Message : ErrorMngr.LastEx?.Message;
+                  main.Notifier.ShowWarning(BrateBex.Properties.Resources.ErrorsFound + "\n" + BrateBex.Properties.Resources.Error + " " + errorMessage, main.ErrorNotificationOptions);
                 }
                 // Releases the token source, so HasPendingQuery reports false after a finished
                 // query.
@@ -312,7 +345,9 @@
         public void RequestCurrentQueryAbort()
         {
             // With no query running, _cts is already null and these calls do nothing. Otherwise
-            // the running query's callback sees cancellation on its next check.
+            // the running query's callback sees cancellation on its next check. Leaving _cts null
+            // also tells the aborted query, when it ends, that no newer search has taken over, so
+            // it still resets the loading panels and buttons itself.
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
